The local shear capacity always uses the fixed constant 1.8, which the log writes as 2*0.9, so it assumes two shear planes. A connection where only one plane resists the shear cannot be checked without halving the scale factor by hand, and the logged equation then shows a misleading working. Callers should be able to state how many shear planes resist the load, together with the scale factor. Both the capacity and the logged equation should follow that count. Existing calls must keep their results and their log text.

Both `Calc` methods compute 1.8 * (0.6 * f_yc * A_v), one of them scaled by `TimesFactor`. The log templates spell the same constant as 2*0.9. Written apart like that, it reads as a count of two times a capacity factor of 0.9, and the 0.6 * f_yc * A_v next to it reads as the shear yield strength of one area. So the 2 is most probably the number of shear planes. It is fixed in the arithmetic and, separately, as literal text in both templates.

That matters when only one plane carries the shear. With f_yc = 300 and A_v = 1000, the present code gives 1.8 * 0.6 * 300 * 1000 = 324000 whatever the geometry is. The one-plane capacity is 162000. A caller can reach that number today by passing 0.5 as `TimesFactor` or by halving A_v, but in both cases the log tells the wrong story. It still says 2*0.9, next to a factor or an area that has no meaning of its own. For a calculation that people read and check, the written working matters as much as the number.

So I make the count an input and let it drive both the product and the text. The arithmetic becomes TimesFactor * (ShearPlanes * 0.9 * (0.6 * f_yc * A_v)). With one plane the example gives 162000, and with two planes it gives 324000 as before. `TimesFactor` goes back to being a plain scale, so a caller who needs both a factor and a single plane can give both without folding one into the other.

The shape of the new entry point needs care. A three-argument form taking f_yc, A_v and an integer count would sit beside the existing three-double `Calc`, whose first argument is the factor. A call that passes a whole number as its last argument would then quietly bind to the new method and mean something else. An integer count in the first position has the same trap for anyone who passes a literal 1 as the factor. A four-argument overload with the count last cannot capture any existing call, because no current `Calc` takes four arguments. A caller with no scale to apply simply passes 1 as the factor, which is what the two-argument method already does internally.

I prefer an overload to an optional parameter on the existing method. The present three-argument signature then stays exactly as it is for assemblies that are already compiled against it. The two older methods forward to the new one with a named default of 2, so the formula lives in one place instead of two.

Forwarding must not disturb existing results, not even in the last digit. Doubling a floating-point number is exact, so 2 * 0.9 is the same double as the literal 1.8. The multiplication runs left to right, so the count and 0.9 combine first, and the rest of the expression keeps its grouping. The two-argument method now goes through a multiplication by 1, which leaves the value unchanged. It already logs with a factor of 1, so the choice between the two templates stays the same for it.

In the log, the count has to reach both templates, since the scaled and unscaled branches each contain the literal 2 twice. I append the count as the last entry of each argument array. That gives it index 13 in the scaled branch and index 12 in the unscaled one, and no existing placeholder has to be renumbered. The count is a small integer, so a plain `ToString()` is the right format: for the default it yields exactly the "2" that stands in the text today, so the old entries read the same. `ToSmartString` with the scalar type might add decimals, which I would have to check, and there is nothing to gain from it here.

I add no range check on the count. The method does not check its other inputs either, and its own comment says that a zero input gives zero. Zero planes follow the same rule and give zero capacity, which is on the safe side. A negative count gives a negative capacity, just as a negative area does now. The new summary does say that A_v is the area of a single plane, because a caller who passes the total area together with a count of two would count it twice.

Tests should pin the example with both counts: 324000 from the two older forms and from the new one with two planes, and 162000 with one plane. The old forms deserve an exact comparison against the 1.8 expression. A factor of 0.5 with one plane should give 81000, which shows that the two inputs act independently. With logging active, a one-plane entry should read 1*0.9 in both halves of the equation, in the scaled and the unscaled form, and a default call should still read 2*0.9.

@@ -1,7 +1,7 @@
 /*
- * Computes a local shear capacity as 1.8*0.6*f_yc*A_v, optionally scaled, and logs it as a
- * low-priority entry when logging is active. The log writes the constant as 2*0.9, which equals
- * the 1.8 used in the arithmetic.
+ * Computes a local shear capacity as n*0.9*0.6*f_yc*A_v, optionally scaled, and logs it as a
+ * low-priority entry when logging is active. n is the number of shear planes. It is 2 unless the
+ * caller gives another count, so the constant is 2*0.9 = 1.8 by default.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,14 +11,15 @@
 	{
 		/// <summary>
 		/// f_yc is formatted as a pressure, A_v as an area and the result as a force.
+		/// ShearPlanes is written as a plain whole number in front of the 0.9.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double f_yc, double A_v, double Result)
+		private static void WriteToLog(double TimesFactor, double f_yc, double A_v, int ShearPlanes, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				// The factor template places the factor at {7}, the names at {8} and {9}, and the
-				// two input values at {10} and {11}.
-				AddEquationToLog("{6} = {7} * (2*0.9*(0.6*{8}*{9})) = {7} * (2*0.9*(0.6*{10}*{11})) = {5}{12}{5}",
+				// The factor template places the factor at {7}, the names at {8} and {9}, the
+				// two input values at {10} and {11}, and the number of shear planes at {13}.
+				AddEquationToLog("{6} = {7} * ({13}*0.9*(0.6*{8}*{9})) = {7} * ({13}*0.9*(0.6*{10}*{11})) = {5}{12}{5}",
 					new string[]
 						{
 							"~*s~",
@@ -33,14 +34,16 @@
 							NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.SeatedConnectorPropertyIndex.fyc),
 							f_yc.ToSmartString(General.Core.DataType.Pressure, "{2}[", "]{2}"),
 							A_v.ToSmartString(General.Core.DataType.Area, "{2}[", "]{2}"),
-							Result.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}")
+							Result.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}"),
+							ShearPlanes.ToString()
 						},
 					"ASI DG6,  Design check 7",
 					ConnectionDesignFramework.Design.EQuationPriority.Low);
 			}
 			else
 			{
-				AddEquationToLog("{6} = 2*0.9*(0.6*{7}*{8}) = 2*0.9*(0.6*{9}*{10}) = {5}{11}{5}",
+				// Without the factor, the number of shear planes is at {12}.
+				AddEquationToLog("{6} = {12}*0.9*(0.6*{7}*{8}) = {12}*0.9*(0.6*{9}*{10}) = {5}{11}{5}",
 					new string[]
 						{
 							"~*s~",
@@ -54,20 +57,38 @@
 							NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.SeatedConnectorPropertyIndex.fyc),
 							f_yc.ToSmartString(General.Core.DataType.Pressure, "{2}[", "]{2}"),
 							A_v.ToSmartString(General.Core.DataType.Area, "{2}[", "]{2}"),
-							Result.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}")
+							Result.ToSmartString(General.Core.DataType.Force, "{2}[", "]{2}"),
+							ShearPlanes.ToString()
 						},
 					"ASI DG6,  Design check 7",
 					ConnectionDesignFramework.Design.EQuationPriority.Low);
 			}
 		}
 
+		/// <summary>
+		/// Number of shear planes used when the caller gives none.
+		/// </summary>
+		private const int DefaultShearPlanes = 2;
+
+		/// <summary>
+		/// Scaled capacity with the default number of shear planes.
+		/// </summary>
 		public static double Calc(double TimesFactor, double f_yc, double A_v)
 		{
-			// Example: f_yc = 300 and A_v = 1000 give 1.8*0.6*300*1000 = 324000, scaled by the
-			// factor. The result grows linearly with each input, and a zero input gives zero.
-			var result = TimesFactor * (1.8 * (0.6 * f_yc * A_v));
+			return Calc(TimesFactor, f_yc, A_v, DefaultShearPlanes);
+		}
+
+		/// <summary>
+		/// Scaled capacity for a given number of shear planes. A_v is the area of one plane.
+		/// </summary>
+		public static double Calc(double TimesFactor, double f_yc, double A_v, int ShearPlanes)
+		{
+			// Example: f_yc = 300 and A_v = 1000 give 2*0.9*0.6*300*1000 = 324000 for two planes
+			// and 162000 for one, scaled by the factor. The result grows linearly with each input,
+			// and a zero input gives zero.
+			var result = TimesFactor * (ShearPlanes * 0.9 * (0.6 * f_yc * A_v));
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, f_yc, A_v, result);
+				WriteToLog(TimesFactor, f_yc, A_v, ShearPlanes, result);
 			return result;
 		}
 		
@@ -76,10 +97,7 @@
 		/// </summary>
 		public static double Calc(double f_yc, double A_v)
 		{
-			var result = (1.8 * (0.6 * f_yc * A_v));
-			if (IsLogginActive())
-				WriteToLog(1, f_yc, A_v, result);
-			return result;
+			return Calc(1, f_yc, A_v, DefaultShearPlanes);
 		}
 	}
 }
